The confirmation dialog component repeats itself in three ways. The choice between a caller's text and its right-to-left or left-to-right default is written out in full for the title and for each button. Yes and No each have their own nearly identical rendering block. Hiding the dialog and forgetting the pending action is also spelled out separately for confirming and for cancelling. Each repeat is a spot where one copy can drift from the others. Please state each rule once. Texts, defaults, button order, the primary button and the run-at-most-once behaviour must all stay exactly as they are.

Show fills three fields with the same nested conditional: if the given text is empty, pick a default by languageHelper.IsRTL, otherwise keep the given text. Only the field, the argument and the two literals differ. The same shape three times on long lines is hard to check by eye, and a slip such as a swapped branch in one of them would go unnoticed until someone opens the dialog in the other direction. The rule belongs in one method, with the literals left at the place where they are assigned.

I put that into TextOrDefault, which takes the given text, the left-to-right default and the right-to-left default. It keeps string.IsNullOrEmpty as the test, so a single space still counts as a given text and is shown as it is. It also keeps IsRTL inside the empty branch, so the language is consulted only when a default is needed. With an empty title and IsRTL false, the present line gives Confirmation, and the call gives Confirmation too. With yesButtonText set to Delete, both give Delete whichever way IsRTL stands. A lookup table of defaults would be another way, but for three texts it would add more structure than it removes.

Confirm and Cancel share two statements, setting Visible to false and setting onConfirm to null. Confirm differs only in that it holds on to the action and awaits it afterwards. I therefore let Confirm copy onConfirm into its local and then call Cancel, instead of introducing a third method that both would call. The name reads slightly oddly from inside Confirm, so short comments at both ends say why it is right: by then the action is safely in the local, and Cancel only closes the dialog and forgets the field.

The order inside Confirm matters. The action has to be read before Cancel runs, or it would always be null, and Cancel has to run before the await, or a second click could start the action again. Take a slow action and two quick clicks on Yes. Today the first click takes the action and clears the field, and the second finds null and does nothing. With the call to Cancel in the middle, the first click again leaves the field null before awaiting, so the second still does nothing. Visible is now set to false just after the field is read, not just before, but both happen synchronously with nothing between them that could observe the difference.

The two button blocks each open a DialogButton, set Content and OnClick and close it, and only Yes sets IsPrimary. I move this into ButtonFragment, which returns a RenderFragment, the form this rendering code already uses for its nested content. The No block leaves IsPrimary unset today, so the helper sets it only when asked, instead of passing false and relying on what the component's own default probably is.

Sequence numbers need some care. Passing a base number into a helper and adding offsets would mean computed sequence numbers, which Blazor advises against. AddContent with a RenderFragment wraps the fragment in its own region, so the literals 0 to 3 inside the helper are scoped to each button and do not clash. The outer calls use 15 and 16, so Yes still comes before No and both keep stable positions between renders.

The event callbacks are still created where the buttons are listed, with this as the receiver. That leaves the helper static and lets Confirm stay a task-returning method while Cancel stays void, since each goes through the overload of Create that it uses now. I also keep the fully qualified MouseEventArgs name, so no new import is needed.

Tests should pin down the parts that could slip. Empty texts should give Confirmation, Yes and No when IsRTL is false and the right-to-left versions when it is true, and given texts should come through untouched. Yes should run the action once even when clicked twice during a slow action, and No should never run it. The rendered buttons should come in the order Yes, No, with only Yes marked primary.

@@ -44,22 +44,26 @@
         {
             this.onConfirm = onConfirm;
             text = confirmationText;
-            this.title = string.IsNullOrEmpty(title) ? (languageHelper.IsRTL ? "تأكيد" : "Confirmation") : title;
-            yesText = string.IsNullOrEmpty(yesButtonText) ? (languageHelper.IsRTL ? "نعم" : "Yes") : yesButtonText;
-            noText = string.IsNullOrEmpty(noButtonText) ? (languageHelper.IsRTL ? "لا" : "No") : noButtonText;
+            this.title = TextOrDefault(title, "Confirmation", "تأكيد");
+            yesText = TextOrDefault(yesButtonText, "Yes", "نعم");
+            noText = TextOrDefault(noButtonText, "No", "لا");
             Visible = true;
             // InvokeAsync allows the service to call Show from outside the renderer's context; the
             // returned task finishes once the re-render is requested, not when the user answers.
             return InvokeAsync(StateHasChanged);
         }
 
+        private string TextOrDefault(string given, string ltrDefault, string rtlDefault)
+        {
+            return string.IsNullOrEmpty(given) ? (languageHelper.IsRTL ? rtlDefault : ltrDefault) : given;
+        }
+
         private async Task Confirm()
         {
-            Visible = false;
-            // Taking the action out and clearing the field before awaiting it means a second click
-            // during a slow action finds null and does nothing.
+            // Taking the action out and letting Cancel clear the field before awaiting it means a
+            // second click during a slow action finds null and does nothing.
             Func<Task> action = onConfirm;
-            onConfirm = null;
+            Cancel();
             if (action != null)
             {
                 await action();
@@ -68,6 +72,7 @@
 
         private void Cancel()
         {
+            // Confirm closes the dialog through here too, once it has taken the action out.
             Visible = false;
             onConfirm = null;
         }
@@ -91,19 +96,28 @@
                 dialog.OpenComponent<DialogButtons>(13);
                 dialog.AddAttribute(14, "ChildContent", (RenderFragment)(buttons =>
                 {
-                    buttons.OpenComponent<DialogButton>(15);
-                    buttons.AddAttribute(16, "Content", yesText);
-                    buttons.AddAttribute(17, "IsPrimary", true);
-                    buttons.AddAttribute(18, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm));
-                    buttons.CloseComponent();
-                    buttons.OpenComponent<DialogButton>(19);
-                    buttons.AddAttribute(20, "Content", noText);
-                    buttons.AddAttribute(21, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
-                    buttons.CloseComponent();
+                    buttons.AddContent(15, ButtonFragment(yesText, true, EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm)));
+                    buttons.AddContent(16, ButtonFragment(noText, false, EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel)));
                 }));
                 dialog.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        // AddContent gives each fragment its own region, so the sequence numbers can start at 0.
+        private static RenderFragment ButtonFragment(string content, bool isPrimary, EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> onClick)
+        {
+            return button =>
+            {
+                button.OpenComponent<DialogButton>(0);
+                button.AddAttribute(1, "Content", content);
+                if (isPrimary)
+                {
+                    button.AddAttribute(2, "IsPrimary", true);
+                }
+                button.AddAttribute(3, "OnClick", onClick);
+                button.CloseComponent();
+            };
         }
 
         public void Dispose()
